Writing a document registry to XML saves only its items. The Result and the error entries are dropped, although the reader understands both. A registry that is written out and read back therefore loses its errors, and its Result comes back as the reader's Error fallback whatever it was before. Callers should be able to ask for the result, the errors, or both to be included, whether they write to a stream or build an XmlDocument, and the reader should get them back. Existing calls must keep producing the items-only output they produce today.

The two halves of this code do not agree about what a registry is. The reader takes a CobittoRegistry root and looks for a Result, then for Error elements, then for the items. The writer creates the same root and puts only the items under it. The comment above the XmlDocument overload says so openly: Result and Errors are not carried into the XML. That is a documented limit and not an accident, but it leaves a caller with no way to store the complete object it has in hand.

The loss of Result is worse than a missing value, because the reader does not treat absence as neutral. It passes DocumentRegistryResult.Error as the third argument of Helper.Read, and the comment there describes that as the value for a root that has no Result. Every root the writer produces today is such a root. So a registry that is perfectly fine, once written and read again, presents itself as failed, and nothing in the XML tells the reader otherwise.

Take a registry whose Result is some value other than Error, with no errors and one item. Under the present lines the root gets a single Item child and no Result, and reading it back gives DocumentRegistryResult.Error through the fallback. With the result requested, the root carries a Result attribute holding the name of the actual value, and the reader finds that name instead of falling back. The Item child is produced by the same call in both cases.

Now take a registry whose Result is Error, with one entry whose Message is "missing" and whose File is null. Today the reader happens to arrive at the right Result, but only through the fallback, and the entry is gone. With both parts requested, the root has Result="Error" and one Error child bearing an Id and Message="missing", with no File attribute at all. Reading that gives back the entry, and its File is probably null again, since that is what a missing attribute should mean to Helper.ReadString.

The simplest remedy would be to write Result and Errors always. I reject it because the output is a stored format. DocumentRegistryHelper writes registries to a stream and also turns the XmlDocument form into a string, and whatever consumes those results expects a root with items alone. Changing the default would alter saved files and anything that compares them, for callers who never asked for it. The existing signatures therefore keep their exact meaning, and the fuller output has to be requested.

Another route is to change the reader's fallback so that a missing Result counts as success. That would hide the symptom for one field while doing nothing for the errors. It would also weaken a sensible rule, because a root that lacks a Result for some other reason would suddenly look healthy. The gap is in the writer, so the writer is where I close it, and on the reading side only the comment grows, to say that items-only output is one of the cases that reach the fallback.

For the way to ask, I consider a single boolean and decide against it. Result and Errors are different kinds of information: the first is one short value, while the second can hold file names and messages that a caller may not want to pass along. A small flags enum, DocumentRegistryWriteOptions, lets either one be chosen alone or both together, and a call that names Full reads better than one that ends in a bare true. Its zero value is ItemsOnly, so the default of the type matches the default behaviour.

I prefer new overloads to optional parameters on the existing methods. An optional parameter would change the signature of Write(DocumentRegistry) and of the stream version, which breaks code already compiled against them and any use of them as a delegate. With overloads the old methods stay where they are and forward with ItemsOnly. There is then one body that builds the document and one that saves it, so the short and long forms cannot drift apart over time.

The names in the XML are settled by the reader. It asks for "Result" on the root and for elements called "Error", and the DocumentError comment says that Id, Message and File are read under those names. I write exactly these, with the fields as attributes, in the manner the header describes for links. Result goes out through ToString, so it is stored as a name and not as a number. That Helper.Read parses such a name back is what I expect, but a round trip should confirm it.

Null values need some care. Errors can be null on a registry, so the condition for writing them checks both the flag and the list, and a request for errors on a registry without any simply adds no Error elements. Message and File are skipped individually when they are null, so that an absent value is not turned into an empty string on the way through. Id is always written, since a Guid always has a value, even if it is the empty one.

One asymmetry remains and I accept it. An empty error list and a null one produce the same XML, so the distinction does not survive a round trip. It carries no meaning worth an extra element in the format. Similarly, asking for Errors without Result leaves the root with no Result, and the reader then reports Error as it does now. That follows directly from what the caller chose, and the comments on the option values point out what is left out.

On order within the document, the Result is an attribute of the root, the errors come next, and the items follow. The reader finds elements by name, so their relative position should not matter to it, but keeping the errors ahead of the items makes a failed registry easy to recognise when someone opens the file. With ItemsOnly neither condition holds, so the only call that adds content to the root is the existing one for the items, and the declaration and root are created as before.

The comments have to move along with the behaviour. The header says flatly that Result and Errors are not written, which stops being true, so it should describe them as available on request. The remark on the two-argument-free XmlDocument overload stays correct, because that overload still writes only items. DocumentError deserves a word saying that its fields are now written as well as read, so that nobody renames an attribute on one side only.

Tests should pin down four things. The existing overloads must give a root with no Result attribute and no Error children even when the registry has both. Full must bring back the Result and each error's Id, Message and File, including a null File and a message with a line break or an ampersand. Each flag alone must write only its own part. Lastly, a registry with null Errors must be written under Full without throwing, and the caller's stream must still be usable after the new stream overload returns.

@@ -2,9 +2,10 @@
  * Maps document registries to and from XML. The reader takes a file, a stream or a string, parses
  * it into an XmlDocument, and fills a DocumentRegistry from a CobittoRegistry root: a Result,
  * optional Error entries and one DocumentLink per Item element. The writer emits the same root
- * with one attribute-bearing element per link, but only the items; Result and Errors are not
- * written. DocumentLink is a flat copy of a document's name, tag fields, id, version and dates,
- * and it sorts by Order, then Name, then Id.
+ * with one attribute-bearing element per link. Result and Errors are written only when the caller
+ * asks for them through DocumentRegistryWriteOptions; by default the root holds the items alone.
+ * DocumentLink is a flat copy of a document's name, tag fields, id, version and dates, and it
+ * sorts by Order, then Name, then Id.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// One entry from an Error element of a registry; Id, Message and File are read by Helper from
-    /// that element under those names.
+    /// that element under those names, and DocumentRegistryWriter uses the same names when it is
+    /// asked to write the errors.
     /// </summary>
     public class DocumentError
     {
@@ -165,7 +167,8 @@
             if (element != null)
             {
                 // DocumentRegistryResult.Error is passed as the third argument for a root that has
-                // no Result.
+                // no Result. That includes every root written without
+                // DocumentRegistryWriteOptions.Result.
                 links.Result = Helper.Read(element, "Result", DocumentRegistryResult.Error);
 
                 var elements = element.GetElementsByTagName("Error");
@@ -194,6 +197,34 @@
         }
     }
 
+    /// <summary>
+    /// Selects what DocumentRegistryWriter puts into the XML besides the items, which are always
+    /// written. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DocumentRegistryWriteOptions
+    {
+        /// <summary>
+        /// Only the items; a reader then falls back to DocumentRegistryResult.Error.
+        /// </summary>
+        ItemsOnly = 0,
+
+        /// <summary>
+        /// The registry's Result, as an attribute of the root.
+        /// </summary>
+        Result = 1,
+
+        /// <summary>
+        /// One Error element per entry of Errors; Result is not implied.
+        /// </summary>
+        Errors = 2,
+
+        /// <summary>
+        /// Everything the reader understands.
+        /// </summary>
+        Full = Result | Errors
+    }
+
     public class DocumentRegistryWriter
     {
         /// <summary>
@@ -225,15 +256,47 @@
         }
 
         /// <summary>
+        /// Appends one element called name per error under root, with the fields as attributes under
+        /// the names the reader looks for.
+        /// </summary>
+        static void WriteErrors(XmlElement root, string name, IEnumerable<DocumentError> value)
+        {
+            foreach (var i in value)
+            {
+                var element = Helper.AppendChild(root, name);
+                Helper.AppendAttribute(element, "Id", i.Id.ToString());
+                // Message and File are left out when null, so that null is not stored as an empty
+                // string.
+                if (i.Message != null) Helper.AppendAttribute(element, "Message", i.Message);
+                if (i.File != null) Helper.AppendAttribute(element, "File", i.File);
+            }
+        }
+
+        /// <summary>
         /// Builds a document with a UTF-8 declaration and a CobittoRegistry root that holds only
         /// Items; Result and Errors are not carried into the XML.
         /// </summary>
         public static XmlDocument Write(DocumentRegistry links)
+        {
+            return Write(links, DocumentRegistryWriteOptions.ItemsOnly);
+        }
+
+        /// <summary>
+        /// Builds the same document and adds Result and Errors to the root as options asks. Null
+        /// Errors are written like an empty list: no Error element appears.
+        /// </summary>
+        public static XmlDocument Write(DocumentRegistry links, DocumentRegistryWriteOptions options)
         {
             var document = new XmlDocument();
             document.AppendChild(document.CreateXmlDeclaration("1.0", "UTF-8", null));
             var root = Helper.AppendChild(document, "CobittoRegistry");
 
+            if ((options & DocumentRegistryWriteOptions.Result) != 0)
+                Helper.AppendAttribute(root, "Result", links.Result.ToString());
+
+            if ((options & DocumentRegistryWriteOptions.Errors) != 0 && links.Errors != null)
+                WriteErrors(root, "Error", links.Errors);
+
             Write(root, "Item", links.Items);
 
             return document;
@@ -245,7 +308,16 @@
         /// </summary>
         public static void Write(Stream stream, DocumentRegistry links)
         {
-            var document = Write(links);
+            Write(stream, links, DocumentRegistryWriteOptions.ItemsOnly);
+        }
+
+        /// <summary>
+        /// Saves the document built for options to the caller's stream, which is not closed here
+        /// either.
+        /// </summary>
+        public static void Write(Stream stream, DocumentRegistry links, DocumentRegistryWriteOptions options)
+        {
+            var document = Write(links, options);
             document.Save(stream);
         }
     }
